SaveParse rejects every enum type with an InvalidOperationException saying the type has no TryParse, so settings or values stored as enum names cannot be read through it. It should parse enum types too, with names matched case-sensitively, while all other types behave as before.

SaveParse asks the type itself for a public TryParse taking a string and a by-ref T, and throws InvalidOperationException when the lookup returns null. That suits int or DateTime, which declare such a method. An enum type declares none: the one that could serve is a generic static method on System.Enum, and its second parameter is the method's own type parameter. The lookup on the enum type therefore always yields null. SaveParse<DayOfWeek>("Friday") ends in "Type doesn't implement TryParse(string, ref System.DayOfWeek).", although the text is a perfectly good name.

I only want to change how the method is found. When the type is an enum, I pick the generic two-parameter TryParse on Enum whose first parameter is a string, and close it over the type. Checking that first parameter matters because newer runtimes also offer an overload taking a character span, and the parameter count rules out the one with an ignore-case flag. Calling Enum.Parse directly would be shorter, but it signals bad input through its own exceptions, whereas a TryParse with the same shape as the others should fit the existing invocation and failure handling, which probably needs no change. A direct generic call to Enum.TryParse does not compile here, since T carries no struct constraint.

With the new lookup, SaveParse<DayOfWeek>("Friday") finds a method and should return DayOfWeek.Friday. "friday" does not match, because this overload is case-sensitive, so TryParse reports false and the caller should get the ordinary parsing failure. SaveParse<int>("12") goes through the same GetMethod call as now. Enum.TryParse also accepts numeric text, even for a number with no named member, and comma-separated names for flags; I leave that as the platform defines it. The summary comment has to mention the enum case, as the method no longer comes from the specified type alone.

A test should pin down a valid name, a name in the wrong case, an unknown name and a combined flags value, plus a type such as object that still has no TryParse and must keep raising InvalidOperationException.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Gets the TryParse method of the specified type and invokes it.
+        /// For enum types the TryParse method of <see cref="Enum"/> is used; names are case-sensitive.
         /// </summary>
         /// <typeparam name="T">Type to parse</typeparam>
         /// <param name="value">The value.</param>
@@ -37,7 +38,23 @@
             result = default(T);
             Type type = typeof(T);
 
-            MethodInfo tryParse = type.GetMethod("TryParse", new[] { typeof(string), typeof(T).MakeByRefType() });
+            MethodInfo tryParse;
+            if (type.IsEnum)
+            {
+                // Enum types have no TryParse of their own, the generic one is declared by System.Enum.
+                MethodInfo enumTryParse = Array.Find(
+                    typeof(Enum).GetMethods(),
+                    m => m.Name == "TryParse"
+                        && m.IsGenericMethodDefinition
+                        && m.GetParameters().Length == 2
+                        && m.GetParameters()[0].ParameterType == typeof(string));
+                tryParse = enumTryParse.MakeGenericMethod(type);
+            }
+            else
+            {
+                tryParse = type.GetMethod("TryParse", new[] { typeof(string), typeof(T).MakeByRefType() });
+            }
+
             if (tryParse == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type doesn't implement TryParse(string, ref {0}).", type));
